A weather station can only be sent as JSON in full. A caller that changes one value still writes the whole station, including the elevation and geocode point lists, and someone holding an older copy cannot tell which values moved or that one was cleared. We want to find out what differs between two stations, write only the differing station values as JSON with cleared ones explicit, and bring an older station up to date from that JSON. Required values must not be clearable. Differences in the shared actor fields only need reporting. Full JSON, XML and equality results stay as they are.

The record can already be read from JSON and written back, but only as a whole. The end of `ToJson` writes `entityType`, `geocodePoints` and `location` with no condition on what the receiver already has, so a station whose schedule alone has moved still carries its point list along. Nothing in that path takes a second station to compare with, and that missing comparison is the root of the need.

The reading side has the matching gap. The JSON constructor assigns `Schedule` from `json.TryGetString("schedule")` and `StationId` from `json.GetString("stationId")`, and it starts from nothing but the element. If I hand it a document that holds only a schedule, the optional values that are missing probably become null and the required ones probably fail. There is no way to say "keep what I had", so a partial document cannot be read sensibly today.

The knowledge of what counts as a difference does exist, but it is locked inside `Equals`. That method packs the scalar values into a seven-item and a two-item tuple, compares them with the structural comparer, then compares the two lists by sequence, and collapses everything into a single Boolean. I want the same comparison to say which fields differ, so I move it into a private `CompareStationFields` that returns a flags value, and let `Equals` ask whether that value is `None`.

I prefer this to writing a second comparison beside `Equals`. Two lists of ten fields can drift apart, and then two stations could be unequal with no reported difference, or equal with one. With one comparison behind both, an empty change set and equality of the station fields are the same statement.

The results of `Equals` have to stay put, so I check each kind of field. The strings compare ordinally under `==`, just as the structural comparer does by calling their own `Equals`. The nullable `LastUpdateDate` and `UseMockData` treat null and null as equal in both forms. `Address` and `Location` keep going through `StructuralComparisons.StructuralEqualityComparer`, because their interface types would otherwise fall back to reference comparison. The lists keep `AreSequenceEqual`. `base.Equals(other)` still runs first, so stations that differ in the shared part return early as before.

`Type` drops out of the comparison. It is an expression-bodied constant on a sealed record, so it can never differ between two `WeatherStation` instances. It remains in the hash, which is harmless because a constant adds the same amount everywhere. The comments on `Type`, `Equals` and `GetHashCode`, and the header, describe the tuple layout or the role of `Type`, so they have to follow.

The shared actor fields need an honest answer. The station record sees them through `base.Equals`, which gives a yes or no and not a field name. So the public comparison sets a single `Actor` flag when that part differs, and the partial JSON does not try to express it. Silence would be worse, since a caller could send a partial document and believe that a renamed station had been covered. The writing method returns the same flags, so a caller can see `Actor` and send the full document instead.

For the JSON form I follow the merge convention: an absent property means unchanged, and an explicit null means cleared. That distinction matters because the `Safe` writers probably leave a null out altogether, which in a partial document would read as "unchanged". The writer therefore emits `WriteNull` itself when a changed value is null, and calls the per-type writer only for real values. It uses the same writer helpers and property names as `ToJson`, so the values should keep the shape that the readers expect. Like `ToJson`, it opens no object, which leaves the caller in charge of the surroundings.

Take a baseline with `LastUpdateDate` 100 and `Schedule` "hourly", and a current station with 200 and a null schedule, everything else equal. Under the present lines `Equals` returns false and says no more, and the full output still includes the location. Under the new lines the flags are `LastUpdateDate` and `Schedule`, and the members written are `lastUpdateDate` with 200 and `schedule` with null. Applying that object to the baseline gives 200 and a null schedule, while its station id, location and lists stay untouched.

Applying goes through a `with` expression, which fits the record well. The result is a new instance, the receiver is not altered, and the unchanged address, location and lists are shared by reference, as the copy constructor already does. A separate constructor taking a station and an element would repeat that copying for no gain. For each property I look for the name with `TryGetProperty`. When it is missing I keep the current value, when it is a JSON null I clear it, and otherwise I call the same reader that the JSON constructor uses.

`StationId` and `Location` are the exceptions, since both have non-nullable types. A JSON null for either raises a `JsonException` that names the property, because letting it through would produce a station that breaks its own declared contract. I put a short remark on each of the two properties, since that is where someone would look for the rule. An element that is not a JSON object fails in `TryGetProperty` with an `InvalidOperationException`, which suits a malformed input.

Names outside the ten station properties are ignored when applying, including those of the shared actor fields. That mirrors the writer, which never emits them, and the comment says so plainly. XML gets no partial form here. An absent element and a cleared one would need a nil convention there, and nothing in these lines suggests that one exists.

One thing still has to be checked outside this type: how `SafeWriteInt32Array` and `SafeWriteObjectArray` treat an empty list. If they skip it, a list that goes from two items to none would be flagged but not written. They probably skip only null, and a test with an empty `Elevation` settles it. The callers I know of, in the station controller, build stations through the constructor or through `GetWeatherStation`, and neither of those changes.

The most valuable test is the round trip: for two stations that differ only in station fields, writing the changes, parsing them and applying them to the baseline must give a station equal to the current one. Around it I would pin an empty object and `None` for equal stations, including separately built `Elevation` lists that both hold 10, 20. I would also pin one flag per single changed property, an explicit null for a cleared value, the `Actor` flag with no member written when only the name differs, and the exception for a null `stationId` or `location`.

@@ -2,8 +2,10 @@
  * Holds an immutable weather-station actor record that can be built from constructor arguments, a
  * JSON element or an XML element, and written back out as JSON or XML. Each reader and writer
  * handles the VirtualActor base fields first, then the ten station properties declared here.
- * Equality and hashing combine the base result with structural tuple comparisons over the scalar
- * fields and sequence comparisons over the two list properties. The two static classes expose the
+ * Two stations can also be compared field by field, and the differing station properties can be
+ * written as a partial JSON object and applied to an older station. Equality combines the base
+ * result with that same field comparison; hashing combines the base hash with structural tuple
+ * hashes and sequence hashes over the two list properties. The two static classes expose the
  * reading constructors as extension methods. The XML one supplies an "ns" prefix and a namespace
  * manager bound to the 2030.5 URN when the caller passes none.
  */
@@ -21,6 +23,27 @@
 using Torrinix.Graph.Vertices;
 using Torrinix.Text.Json;
 namespace Torrinix.Actors.Weather.WeatherStation;
+
+/// <summary>
+/// Names the parts in which two stations differ. Each station property has its own flag. Actor
+/// stands for all fields held by the VirtualActor base, which are compared only as a whole.
+/// </summary>
+[Flags]
+public enum WeatherStationChanges
+{
+    None                    = 0,
+    Actor                   = 1 << 0,
+    ForecastDataFile        = 1 << 1,
+    LastUpdateDate          = 1 << 2,
+    Schedule                = 1 << 3,
+    StationId               = 1 << 4,
+    UseMockData             = 1 << 5,
+    Address                 = 1 << 6,
+    Elevation               = 1 << 7,
+    EntityType              = 1 << 8,
+    GeocodePoints           = 1 << 9,
+    Location                = 1 << 10
+}
 
 /// <summary>
 /// The type name and namespace here are the same ones ToXmlAsync writes for the start element, so
@@ -92,6 +115,41 @@
     }
 
     /// <summary>
+    /// Returns a copy of this station brought up to date from a partial JSON object, such as one
+    /// filled by WriteChangesToJson. An absent property keeps its current value and a JSON null
+    /// clears it, except that a null stationId or location throws a JsonException. Only the ten
+    /// station properties are read; any other name, including the base actor fields, is ignored.
+    /// </summary>
+    public WeatherStation ApplyChanges(JsonElement changes) =>
+        this with
+        {
+            ForecastDataFile    = MergeOptional(changes, "forecastDataFile", ForecastDataFile, static (json, name) => json.TryGetString(name)),
+            LastUpdateDate      = MergeOptional(changes, "lastUpdateDate", LastUpdateDate, static (json, name) => json.TryGetInt64(name)),
+            Schedule            = MergeOptional(changes, "schedule", Schedule, static (json, name) => json.TryGetString(name)),
+            StationId           = MergeRequired(changes, "stationId", StationId, static (json, name) => json.GetString(name)),
+            UseMockData         = MergeOptional(changes, "useMockData", UseMockData, static (json, name) => json.TryGetBoolean(name)),
+            Address             = MergeOptional(changes, "address", Address, static (json, name) => AddressJsonSerializer.TryGetAddress(json, name)),
+            Elevation           = MergeOptional(changes, "elevation", Elevation, static (json, name) => json.TryGetInt32Array(name)),
+            EntityType          = MergeOptional(changes, "entityType", EntityType, static (json, name) => json.TryGetString(name)),
+            GeocodePoints       = MergeOptional(changes, "geocodePoints", GeocodePoints, static (json, name) => GeometryJsonSerializer.TryGetGeometryArray(json, name)),
+            Location            = MergeRequired(changes, "location", Location, static (json, name) => GeometryJsonSerializer.GetGeometry(json, name))
+        };
+
+    /// <summary>
+    /// The null check comes before the reader runs, so clearing a value does not depend on how the
+    /// individual readers treat a JSON null.
+    /// </summary>
+    private static T? MergeOptional<T>(JsonElement changes, String name, T? current, Func<JsonElement, String, T?> read) =>
+        !changes.TryGetProperty(name, out var value) ? current
+        : value.ValueKind == JsonValueKind.Null ? default
+        : read(changes, name);
+
+    private static T MergeRequired<T>(JsonElement changes, String name, T current, Func<JsonElement, String, T> read) =>
+        !changes.TryGetProperty(name, out var value) ? current
+        : value.ValueKind == JsonValueKind.Null ? throw new JsonException($"The property '{name}' is required and cannot be cleared.")
+        : read(changes, name);
+
+    /// <summary>
     /// The scalar elements are looked up under defaultPrefix. The address, geocode point and
     /// location lookups pass an empty prefix string to their own serializers together with the same
     /// namespace manager.
@@ -130,6 +188,43 @@
         writer.SafeWriteObjectArray("geocodePoints", GeocodePoints);
         writer.WriteObject("location", Location);
     }
+
+    /// <summary>
+    /// Writes only the station properties that differ from the baseline, in the order ToJson uses,
+    /// with a JSON null for each one that has been cleared. Like ToJson it opens and closes no JSON
+    /// object itself. The base actor fields are never written; when they differ, the returned value
+    /// has the Actor flag set and the caller needs the full ToJson output to carry them.
+    /// </summary>
+    public WeatherStationChanges WriteChangesToJson(Utf8JsonWriter writer, WeatherStation baseline)
+    {
+        var changes = GetChangesSince(baseline);
+        Write(WeatherStationChanges.ForecastDataFile, "forecastDataFile", ForecastDataFile, static (json, name, value) => json.WriteString(name, value));
+        Write(WeatherStationChanges.LastUpdateDate, "lastUpdateDate", LastUpdateDate, static (json, name, value) => json.SafeWriteInt64(name, value));
+        Write(WeatherStationChanges.Schedule, "schedule", Schedule, static (json, name, value) => json.WriteString(name, value));
+        Write(WeatherStationChanges.StationId, "stationId", StationId, static (json, name, value) => json.WriteString(name, value));
+        Write(WeatherStationChanges.UseMockData, "useMockData", UseMockData, static (json, name, value) => json.SafeWriteBoolean(name, value));
+        Write(WeatherStationChanges.Address, "address", Address, static (json, name, value) => json.SafeWriteObject(name, value));
+        Write(WeatherStationChanges.Elevation, "elevation", Elevation, static (json, name, value) => json.SafeWriteInt32Array(name, value));
+        Write(WeatherStationChanges.EntityType, "entityType", EntityType, static (json, name, value) => json.WriteString(name, value));
+        Write(WeatherStationChanges.GeocodePoints, "geocodePoints", GeocodePoints, static (json, name, value) => json.SafeWriteObjectArray(name, value));
+        Write(WeatherStationChanges.Location, "location", Location, static (json, name, value) => json.WriteObject(name, value));
+        return changes;
+
+        void Write<T>(WeatherStationChanges field, String name, T value, Action<Utf8JsonWriter, String, T> write)
+        {
+            if (!changes.HasFlag(field))
+            {
+                return;
+            }
+            if (value is null)
+            {
+                writer.WriteNull(name);
+                return;
+            }
+            write(writer, name, value);
+        }
+    }
+
     /// <summary>
     /// The order matters. XmlWriter accepts attributes only before any child content of the current
     /// element, so WriteXmlAttributesAsync must run before WriteXmlElementsAsync, and both must sit
@@ -178,8 +273,9 @@
     }
 
     /// <summary>
-    /// The value is a fixed per-type path string. It is mapped to "pk" for XML and JSON, and it
-    /// takes part in both Equals and GetHashCode.
+    /// The value is a fixed per-type path string. It is mapped to "pk" for XML and JSON. It takes
+    /// part in GetHashCode, but the station field comparison leaves it out, since every instance of
+    /// this sealed record has the same value.
     /// </summary>
     [XmlElement("pk"), JsonPropertyName("pk")]
     public override String Type => "Actors/Weather/WeatherStation/WeatherStation";
@@ -193,6 +289,9 @@
     [XmlElement("schedule"), JsonPropertyName("schedule")]
     public String? Schedule { get; init; }
 
+    /// <summary>
+    /// Required, so ApplyChanges can replace it but refuses to clear it.
+    /// </summary>
     [XmlElement("stationId"), JsonPropertyName("stationId")]
     public String StationId { get; init; }
 
@@ -211,31 +310,57 @@
     [XmlElement("geocodePoints"), JsonPropertyName("geocodePoints")]
     public IReadOnlyList<IGeometry>? GeocodePoints { get; init; }
 
+    /// <summary>
+    /// Required, so ApplyChanges can replace it but refuses to clear it.
+    /// </summary>
     [XmlElement("location"), JsonPropertyName("location")]
     public IGeometry  Location { get; init; }
 
     /// <summary>
-    /// Fields are split into a seven-item and a two-item tuple, each compared with the structural
-    /// equality comparer. The two lists are compared element by element, not by reference. For
-    /// example, two stations whose Elevation arrays are built separately but both hold 10, 20 count
-    /// as equal when everything else matches.
+    /// Two stations are equal when the base fields match and the station field comparison finds no
+    /// difference, so equality and GetChangesSince always agree.
     /// </summary>
     public Boolean Equals(WeatherStation? other) =>
         other is not null
         &&
-         base.Equals(other) &&
-         ((IStructuralEquatable)(Type, ForecastDataFile, LastUpdateDate, Schedule, StationId, UseMockData, Address))
-        .Equals((other.Type, other.ForecastDataFile, other.LastUpdateDate, other.Schedule, other.StationId, other.UseMockData, other.Address), StructuralComparisons.StructuralEqualityComparer)
-        &&
-         ((IStructuralEquatable)(EntityType, Location))
-        .Equals((other.EntityType, other.Location), StructuralComparisons.StructuralEqualityComparer)
-        &&
-        Elevation.AreSequenceEqual(other.Elevation) &&
-        GeocodePoints.AreSequenceEqual(other.GeocodePoints);
-
-    /// <summary>
-    /// Each added term uses the same field group that Equals compares, so records that Equals
-    /// treats as equal also get equal terms. The base hash is scaled by 0x1000193 (16777619); a
+        base.Equals(other) &&
+        CompareStationFields(other) == WeatherStationChanges.None;
+
+    /// <summary>
+    /// Tells in which parts this station differs from the baseline. The result is None exactly when
+    /// the two are equal. The order of the two stations does not affect the result.
+    /// </summary>
+    public WeatherStationChanges GetChangesSince(WeatherStation baseline) =>
+        CompareStationFields(baseline)
+        | (base.Equals(baseline) ? WeatherStationChanges.None : WeatherStationChanges.Actor);
+
+    /// <summary>
+    /// Address and Location go through the structural equality comparer. The two lists are compared
+    /// element by element, not by reference. For example, two stations whose Elevation arrays are
+    /// built separately but both hold 10, 20 show no Elevation difference.
+    /// </summary>
+    private WeatherStationChanges CompareStationFields(WeatherStation other)
+    {
+        var comparer = StructuralComparisons.StructuralEqualityComparer;
+        return Unless(ForecastDataFile == other.ForecastDataFile, WeatherStationChanges.ForecastDataFile)
+            | Unless(LastUpdateDate == other.LastUpdateDate, WeatherStationChanges.LastUpdateDate)
+            | Unless(Schedule == other.Schedule, WeatherStationChanges.Schedule)
+            | Unless(StationId == other.StationId, WeatherStationChanges.StationId)
+            | Unless(UseMockData == other.UseMockData, WeatherStationChanges.UseMockData)
+            | Unless(comparer.Equals(Address, other.Address), WeatherStationChanges.Address)
+            | Unless(Elevation.AreSequenceEqual(other.Elevation), WeatherStationChanges.Elevation)
+            | Unless(EntityType == other.EntityType, WeatherStationChanges.EntityType)
+            | Unless(GeocodePoints.AreSequenceEqual(other.GeocodePoints), WeatherStationChanges.GeocodePoints)
+            | Unless(comparer.Equals(Location, other.Location), WeatherStationChanges.Location);
+
+        static WeatherStationChanges Unless(Boolean same, WeatherStationChanges field) =>
+            same ? WeatherStationChanges.None : field;
+    }
+
+    /// <summary>
+    /// Each added term covers only fields that Equals compares, plus the constant Type, so records
+    /// that Equals treats as equal also get equal terms. The base hash is scaled by 0x1000193
+    /// (16777619); a
     /// base hash of 1 contributes 16777619 before the other terms are added. Int32 arithmetic wraps
     /// silently in the default unchecked context.
     /// </summary>
@@ -301,7 +426,8 @@
         return true;
     }
     /// <summary>
-    /// This is the copy constructor behind `with` expressions. It copies references, so the copy
+    /// This is the copy constructor behind `with` expressions, including the one in ApplyChanges,
+    /// which then replaces the properties its JSON names. It copies references, so the copy
     /// shares the same Address, Location and list instances as the original rather than cloning
     /// them.
     /// </summary>
